Make the end of the round a proper last stand. Today every moment in which all survivors are out of play sets its own six-second check, and nothing withdraws it when somebody gets back up. An old check can therefore end the round a second after the survivors go down again, and the all-dead ending can be declared on top of one already made. Survivors should get the full six seconds each time, a recovery should call the ending off, and a round should be declared once. Screens also need to follow the whole seconds left.

UpdateState has two ways to end a round, and both are fire-and-forget. When the number of distinct dead survivors equals the room's maximum minus one, it invokes ManiacWin two seconds later. Separately, on every state change for which AllPlayerOff is true, it invokes ManiacWinTechnical six seconds later. Neither call remembers that it was made, and no branch takes one back when the situation improves.

The six-second path does look again before it acts, as the comment there says, but it looks only at the instant the timer fires. It cannot tell survivors who have been out of play for six seconds from survivors who stood up in between and have just gone down again. The delay exists to give somebody a chance to recover, so it ought to measure one unbroken stretch.

Suppose everybody is out of play at second 0, one survivor gets up at second 3 and goes down again at second 5. The present lines hold two checks, due at seconds 6 and 11. The one from second 0 finds the condition true at second 6 and ends the round, one second after the last fall. With the new lines the countdown that starts at 0 is dropped at 3, a fresh one starts with 6 at second 5, and the round ends at second 11.

The second weakness is that the two paths do not know about each other. Take a room with a maximum of 5, three survivors dead and the fourth helpless at second 0, then dead at second 5. At present the six-second check ends the round at second 6, and the invocation made by the fourth death is still due at second 7, where it calls ManiacWin directly. If this object is still alive then, the master client goes through the kills and the level load a second time.

I want one countdown that owns the ending. The field roundEndLeft holds the seconds left and is above zero exactly while the coroutine CountRoundEnd runs, so there is no separate running flag to keep in step. StartRoundEnd is the only way in. If nothing is counting it sets the delay and starts the coroutine; if something is, it accepts only a delay shorter than what is left.

That rule settles the second example. At second 5 there is 1 second left, and the two seconds asked for by the fourth death are not shorter, so the round ends at second 6, once. If the fourth death comes at second 1 instead, 5 seconds are left, the count drops to 2 and the end falls at second 3, which is when the direct invocation would run today. Further state changes while everybody stays down do not start the six seconds over, which matches the present timing, where the earliest check decides.

A smaller remedy would be an else branch in UpdateState that cancels the pending invocation. It would cure the first example, but Invoke keeps its remaining time to itself, so no screen could show it, and the two-second path would still need its own bookkeeping. A coroutine that subtracts Time.deltaTime covers cancelling, shortening and reporting with one number. It also follows scaled game time, as Invoke does.

While it counts, the coroutine asks AllPlayerOff once per frame instead of trusting state events alone. That also catches a standing survivor who appears without this object having subscribed to them. The cost is a short walk over the users, only during those few seconds. A recovery and a new fall inside one and the same frame go unnoticed, which I accept, since nobody is meaningfully back in play for that long.

The all-seats-dead case has to stay unconditional. Today it goes straight to ManiacWin without looking at Finish or at the survivors again, and that matters because Survivor sets Finish itself. ManiacWinTechnical probably declines once Finish is set, so sending this case through it could leave a room of dead survivors waiting. The flag allSeatsDead therefore makes the countdown impossible to call off and makes it finish in ManiacWin. Otherwise it finishes in ManiacWinTechnical, as now.

There is one small shift in timing here. If Finish is already set on the master client and a six-second count is nearly over when the last seat dies, the ending comes when that count runs out and not a full two seconds after the death. In the second example that means second 6 instead of 7. I prefer this to a displayed number that jumps back up.

ManiacWin also needs to remember that it ran. Without that, a state change after the end would start a new countdown, and with allSeatsDead still set that countdown would declare the round again. I use the instance field roundDeclared for this and not Finish, because Finish is static and other classes write to it. The field starts out false with each new controller. The comment in ManiacWin about what the other clients do has to change with it, and so does the opening comment that says ManiacWin is scheduled.

For screens I follow the pattern the class already has for generators: GameStatistics subscribes to UpdateGeneratorCount and then reads NeedGeneratorCount. UpdateRoundEnd and RoundEndSeconds work the same way. The number is rounded up, so 5.2 reads as 6 and 0 means that nothing is counting. SetRoundEndLeft raises the event only when that whole number changes, so a label is not rewritten every frame. Existing members keep their names and signatures, and a screen that ignores the new event needs no change.

One thing still has to be checked elsewhere. After a countdown is called off, only a state change starts another. If the survivor who got up then leaves the game, the round depends on that departure raising OnUpdateState. There is a Disconnect state, so it probably does, but a departure that only destroys the object would leave the remaining helpless survivors waiting for the next change. On a client where Finish is already set, the seconds can also run to 0 without that client declaring anything, which probably matches how the late check behaves there now.

A test should pin down the first example: not finished at second 6, finished shortly after second 11, with RoundEndSeconds back at 0 while the survivor is up. A second should take the full room from the other example and assert that the level load happens once. A third should count UpdateRoundEnd over an undisturbed six-second countdown with short frames: one call at the start and one for each whole second lost, seven in all. The plain case, where everybody goes down and stays down, should still finish after about six seconds.

@@ -1,7 +1,9 @@
 /*
  * Decides when a round ends. It counts distinct activated generators and unlocks the exit door at
  * five. It also watches every Survivor's state: when all other seats are dead, or every survivor
- * is dead, helpless, disconnected or free, it schedules ManiacWin. On the master client ManiacWin
+ * is dead, helpless, disconnected or free, it starts one countdown to the end of the round. The
+ * countdown is called off when a survivor gets back into play, and UpdateRoundEnd tells other code
+ * when the seconds left change. When it runs out, ManiacWin follows. On the master client ManiacWin
  * adds helpless survivors to the kills, sets Win and loads the Final scene for everyone. Win and
  * Finish are static so later code can read the result, and Awake resets them.
  */
@@ -15,6 +17,13 @@
 {
     public static bool Win;
     public static event Action UpdateGeneratorCount;
+    // Raised when RoundEndSeconds changes, including the drop to 0 when the countdown runs out or
+    // is called off.
+    public static event Action UpdateRoundEnd;
+    // Seconds until the round ends once every seat but the maniac's is dead.
+    public const float AllSeatsDeadDelay = 2;
+    // Seconds all survivors have to stay out of play, without a break, before the round ends.
+    public const float AllPlayerOffDelay = 6;
     private int activeGeneratorCount = 0;
     public const int FinishGeneratorStatus = 5;
     public static int ActiveGeneratorCount
@@ -35,6 +44,12 @@
         get { return FinishGeneratorStatus - ActiveGeneratorCount; }
     }
 
+    public static int RoundEndSeconds
+    {
+        // Whole seconds left, rounded up, e.g. 5.2 gives 6; 0 means that nothing is counting down.
+        get { return (int)Math.Ceiling(Instance.roundEndLeft); }
+    }
+
     protected override bool DontDestroy
     {
         get { return false; }
@@ -79,24 +94,31 @@
 
     List<Survivor>  deadSurvivors = new List<Survivor>();
 
+    // Set once every seat but the maniac's is dead; from then on nothing calls the end off.
+    bool allSeatsDead = false;
+    // Set by ManiacWin, so that later state changes start no new countdown.
+    bool roundDeclared = false;
+    // Seconds left; above 0 exactly while CountRoundEnd is running.
+    float roundEndLeft = 0;
+
     void UpdateState(Survivor surv)
     {
-        // The list stops a survivor from being counted twice. In a room the win is scheduled 2
-        // seconds later when the dead count equals the room's maximum minus one, e.g. 4 dead when
-        // the maximum is 5.
+        // The list stops a survivor from being counted twice. In a room all seats are dead when
+        // the dead count equals the room's maximum minus one, e.g. 4 dead when the maximum is 5.
         if (surv.State == SurvivorState.Dead && !deadSurvivors.Contains(surv))
         {
             deadSurvivors.Add(surv);
             if (PhotonNetwork.inRoom && deadSurvivors.Count == (PhotonNetwork.room.MaxPlayers - 1))
             {
-                Invoke("ManiacWin", 2);
-            }
-        }
-        // Checked on every state change; ManiacWinTechnical checks again after 6 seconds, so the
-        // round ends only if the condition still holds then.
+                allSeatsDead = true;
+                StartRoundEnd(AllSeatsDeadDelay);
+            }
+        }
+        // Checked on every state change; a countdown that is already running is not started over,
+        // and CountRoundEnd drops it as soon as the condition no longer holds.
         if (AllPlayerOff())
         {
-            Invoke("ManiacWinTechnical", 6);
+            StartRoundEnd(AllPlayerOffDelay);
         }
     }
 
@@ -118,6 +140,52 @@
         return allOff;
     }
 
+    void StartRoundEnd(float delay)
+    {
+        if (roundDeclared)
+            return;
+        if (roundEndLeft > 0)
+        {
+            // Already counting: a shorter delay brings the end closer, a longer one changes
+            // nothing.
+            if (delay < roundEndLeft)
+                SetRoundEndLeft(delay);
+            return;
+        }
+        SetRoundEndLeft(delay);
+        StartCoroutine("CountRoundEnd");
+    }
+
+    IEnumerator CountRoundEnd()
+    {
+        while (roundEndLeft > 0)
+        {
+            yield return null;
+            // A survivor back in play calls the end off; the next time all are out of play the
+            // countdown starts again with the full delay.
+            if (!allSeatsDead && !AllPlayerOff())
+            {
+                SetRoundEndLeft(0);
+                yield break;
+            }
+            SetRoundEndLeft(roundEndLeft - Time.deltaTime);
+        }
+        // With all seats dead the round ends even if Finish has already been set elsewhere.
+        if (allSeatsDead)
+            ManiacWin();
+        else
+            ManiacWinTechnical();
+    }
+
+    void SetRoundEndLeft(float value)
+    {
+        // Listeners are told about whole seconds only, not about every frame.
+        int before = RoundEndSeconds;
+        roundEndLeft = value > 0 ? value : 0;
+        if (RoundEndSeconds != before && UpdateRoundEnd != null)
+            UpdateRoundEnd();
+    }
+
     List<Generator> activeGenerators = new List<Generator>();
 
     void UpdateGenerator(Generator generator)
@@ -150,7 +218,9 @@
     public void ManiacWin()
     {
         Finish = true;
-        // Only the master client records kills and loads the level; other clients only set Finish.
+        roundDeclared = true;
+        // Only the master client records kills and loads the level; other clients only note that
+        // the round is over.
         if (PhotonNetwork.isMasterClient)
         {
             foreach (User user in User.All)
